The transmit-offset window matches satellite names in three separate places: the Save handler and both LoadOffset overloads each have their own switch. They already differ. AO-85 and SO-50 appear only in the load lists, where they are fixed at 0. Any new satellite has to be added in all three places with identical spelling, or it silently loads but never saves, or the reverse. Please rework the window so one definition says which satellites keep a stored offset and which are fixed at 0. Load, Save, Enter and leaving the text box must all follow it, with no change in behaviour.

Today the window decides which satellite a stored offset belongs to in three places. btnCalSave_Click switches on Sat.stSat.Curr_Sat and writes into eight settings properties: SatTxCalAO7b, SatTxCalAO73, SatTxCalFO29 and the five XW-2 ones. LoadOffset() and LoadOffset(string) each switch over the same eight names plus AO-85 and SO-50, which set calOffset to 0. All three switches send an unknown name to an empty default. For load that means the previous offset stays; for save it means nothing is written but set.Save() still runs.

The weakness is that the lists live apart. The save comment already has to explain that AO-85 and SO-50 load as 0 but fall to default on save. The comment above LoadOffset() warns that the names "must match btnCalSave_Click's cases exactly". A typo in one switch, or a satellite added to two of the three, gives a value that saves but never comes back, or one that loads but is never written. Nothing in the code ties them together. The two LoadOffset overloads are also word-for-word copies that differ only in where the name comes from.

There is a smaller awkwardness too. The text box's Enter and Leave handlers save by calling btnCalSave_Click(sender, null). The comment there has to explain that the null EventArgs is unused. Saving is real logic of this window, not a button detail, so it should be a method in its own right that the button and both text-box paths call.

My plan is one static table keyed by satellite name. Each entry carries a Load function and an optional Store action. Both take the settings instance and read or write the matching property. AO-85 and SO-50 get Load = s => 0 and no Store, which says in one line what the two comments had to spell out: fixed at zero, never persisted. The eight stored satellites get a lambda pair over their own property, so the name-to-property link is written once.

I pass the settings instance into the lambdas rather than capturing it. A field initializer cannot refer to the instance field set, and capturing this in a field initializer is not allowed either. Making the table static with a settings parameter avoids both problems. The lambdas then still act on the same Settings.Default object that set refers to, so saving and window placement keep going to one place. Another option is a pair of parallel dictionaries, one of getters and one of setters, but that just moves the two-lists-that-must-agree problem. A small nested SatOffsetEntry class keeps both halves of a satellite on the same line. The new Dictionary needs System.Collections.Generic; Func and Action already come from System.

Matching has to stay exactly what the switches did. C# switch on string compares ordinally and is case-sensitive, and Dictionary<string, …> with the default comparer behaves the same, so "ao-7" stays unknown as before. The one trap is null. A switch on a null string just falls to default, but Dictionary.TryGetValue(null) throws ArgumentNullException. Curr_Sat is probably null before a satellite is picked, and Load runs as soon as the form opens. So I put lookups behind a TryGetSatOffset helper that returns false for a null name, and every caller treats that exactly like an unknown name.

Save becomes SaveOffset(). It still computes the local calOffset as this.calOffset minus this.tuneCal, looks up the current satellite, calls Store only when the entry exists and has one, and then calls set.Save() unconditionally as before. btnCalSave_Click just calls it. txtCalOffset_KeyDown and txtCalOffset_Leave call it directly instead of faking a click, and their comment about the null EventArgs goes away with the call. The save comment is rewritten to point at the table instead of listing which names fall through.

LoadOffset(string) keeps its tune handling exactly. It subtracts tuneCal, replaces calOffset only when the lookup succeeds, shows the value, then adds tuneCal back. LoadOffset() becomes a one-line call to LoadOffset(Sat.stSat.Curr_Sat). The name is read at the same moment the old switch read it, so nothing changes in timing. The remarks that lived above the parameterless overload move into the doc comment of the string overload. These cover the unknown name keeping the previous offset and the pitch staying added. The old doc line about names matching the save cases is no longer true as a warning, so it now says both paths use the same table.

Take an example with tune off. Curr_Sat is "AO-73" and SatTxCalAO73 holds 120. The old LoadOffset() subtracts 0, the switch sets 120, shows "120" and adds 0 back. The new one finds the AO-73 entry, Load returns 120, and it shows "120" with calOffset 120. Pressing Up 10 and then Save stores 130 either way. For "SO-50", both old and new load 0 and show "0". Pressing Save writes no property and still calls set.Save(), because the entry has no Store.

Now one with tune on. The radio is in USB with pitch 600 and the stored AO-7 offset is 250. btnCalTune_Click sets tuneCal to -600 and calOffset to -350, while the box still reads 250. Save in both versions computes -350 - (-600) = 250 and stores it in SatTxCalAO7b. If the satellite name is null at load time, the old code shows the current calOffset minus tuneCal and leaves it in place. The new code does the same, because TryGetSatOffset returns false before the dictionary is touched.

Callers elsewhere keep what they use. Sat calls SetSatCalName and the parameterless LoadOffset() on the live instance, and both remain public with the same signatures. Tests click buttons by control name, set txtCalOffset text and move focus to trigger Leave, then read calOffset and compare against Settings.Default.SatTxCalAO73. None of that goes through anything I rename. The button handler still exists and still saves. Leave still parses, sets calOffset to the value plus tuneCal, and saves. No settings property is renamed or added, so saved user settings read back as before.

The only thing I add beyond the restructuring is the null guard, and it exists only to keep the old switch behaviour. I do not give AO-85 or SO-50 a stored offset. There are no settings for them, and inventing any would change the stored format. The table simply makes their fixed-zero status explicit.

A test should pin down the round trip for each stored satellite: set a value, Save, change calOffset, then LoadOffset(name) and get the value back. For AO-85 and SO-50, Save should leave every SatTxCal property untouched and a load should give 0. An unknown name and a null name should both leave calOffset unchanged on load and write nothing on save. The tune-on case should confirm that the saved value is calOffset minus tuneCal. Pressing Enter in the text box and moving focus off it should still store the typed number.

@@ -8,6 +8,7 @@
  * in the same settings object across sessions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -50,6 +51,43 @@
         /// </summary>
         private delegate void SetSatCalNameCallback( string text );
         private delegate void SetSatCalOffsetCallback( string text );
+
+        /// <summary>
+        /// How one satellite's offset is read from and written to the settings. A satellite with
+        /// no Store is fixed at 0: it loads as 0 and Save leaves the settings unchanged.
+        /// </summary>
+        private class SatOffsetEntry {
+            public Func<DDUtil_V4.Properties.Settings, int> Load;
+            public Action<DDUtil_V4.Properties.Settings, int> Store;
+            }
+
+        /// <summary>
+        /// Satellites with a transmit offset, keyed by the name in Sat.stSat.Curr_Sat. Names are
+        /// matched exactly; load and save both use this table, so they always agree.
+        /// </summary>
+        private static readonly Dictionary<string, SatOffsetEntry> satOffsets =
+            new Dictionary<string, SatOffsetEntry>() {
+                { "AO-7",  new SatOffsetEntry { Load = s => s.SatTxCalAO7b, Store = ( s, v ) => s.SatTxCalAO7b = v } },
+                { "AO-73", new SatOffsetEntry { Load = s => s.SatTxCalAO73, Store = ( s, v ) => s.SatTxCalAO73 = v } },
+                { "AO-85", new SatOffsetEntry { Load = s => 0, Store = null } },
+                { "FO-29", new SatOffsetEntry { Load = s => s.SatTxCalFO29, Store = ( s, v ) => s.SatTxCalFO29 = v } },
+                { "SO-50", new SatOffsetEntry { Load = s => 0, Store = null } },
+                { "XW-2A", new SatOffsetEntry { Load = s => s.SatTxCalXW2a, Store = ( s, v ) => s.SatTxCalXW2a = v } },
+                { "XW-2B", new SatOffsetEntry { Load = s => s.SatTxCalXW2b, Store = ( s, v ) => s.SatTxCalXW2b = v } },
+                { "XW-2C", new SatOffsetEntry { Load = s => s.SatTxCalXW2c, Store = ( s, v ) => s.SatTxCalXW2c = v } },
+                { "XW-2D", new SatOffsetEntry { Load = s => s.SatTxCalXW2d, Store = ( s, v ) => s.SatTxCalXW2d = v } },
+                { "XW-2F", new SatOffsetEntry { Load = s => s.SatTxCalXW2f, Store = ( s, v ) => s.SatTxCalXW2f = v } },
+                };
+
+        /// <summary>
+        /// Looks up a satellite in satOffsets. A null name is treated like an unknown one.
+        /// </summary>
+        private static bool TryGetSatOffset( string satName, out SatOffsetEntry entry ) {
+            entry = null;
+            if( satName == null )
+                return false;
+            return satOffsets.TryGetValue( satName, out entry );
+            }
 
 		public SatCalib() {
 			InitializeComponent();
@@ -122,40 +160,20 @@
             }
         // **********************************************************
         private void btnCalSave_Click( object sender, EventArgs e ) {
-            // Only satellites listed here are persisted; any other name (including AO-85 and
-            // SO-50, which load as 0) falls to default, and set.Save() still runs with nothing
-            // changed. The offset is saved without the pitch that tune adds while it is on.
+            SaveOffset();
+            }
+        // **********************************************************
+        // Stores the offset for the current satellite and saves the settings.
+        private void SaveOffset() {
+            // Only satellites with a Store in satOffsets are persisted; unknown names and the
+            // fixed-at-0 ones (AO-85, SO-50) change nothing, and set.Save() still runs. The offset
+            // is saved without the pitch that tune adds while it is on.
             int calOffset = this.calOffset - this.tuneCal;
             // The saved value is calOffset minus tuneCal; for example, calOffset -350 with tuneCal
             // -600 stores 250.
-            switch( Sat.stSat.Curr_Sat ) {
-                case "AO-7":
-                    set.SatTxCalAO7b = calOffset;
-                    break;
-                case "AO-73":
-                    set.SatTxCalAO73 = calOffset;
-                    break;
-                case "FO-29":
-                    set.SatTxCalFO29 = calOffset;
-                    break;
-                case "XW-2A":
-                    set.SatTxCalXW2a = calOffset;
-                    break;
-                case "XW-2B":
-                    set.SatTxCalXW2b = calOffset;
-                    break;
-                case "XW-2C":
-                    set.SatTxCalXW2c = calOffset;
-                    break;
-                case "XW-2D":
-                    set.SatTxCalXW2d = calOffset;
-                    break;
-                case "XW-2F":
-                    set.SatTxCalXW2f = calOffset;
-                    break;
-                default:
-                    break;
-                }
+            SatOffsetEntry entry;
+            if( TryGetSatOffset( Sat.stSat.Curr_Sat, out entry ) && entry.Store != null )
+                entry.Store( set, calOffset );
             set.Save();
             }
         // **********************************************************
@@ -268,8 +286,8 @@
                 // The pitch is added back so the typed value is the one shown and saved while tune
                 // is on.
                 calOffset = value + this.tuneCal;
-                // Enter saves at once; the null EventArgs is unused by the save handler.
-                btnCalSave_Click( sender, null );
+                // Enter saves at once, the same way the Save button does.
+                SaveOffset();
                 }
             }
 
@@ -281,97 +299,29 @@
                 return;
             // Leaving the box with a valid number also saves, even when the text is unchanged.
             calOffset = value + this.tuneCal;
-            btnCalSave_Click(sender, null);
+            SaveOffset();
         }
         // **********************************************************
         //
         public void LoadOffset() {
-            // Satellite names must match btnCalSave_Click's cases exactly. An unknown name leaves
-            // calOffset at its previous value rather than zero. The pitch that tune adds while it
-            // is on stays added to the loaded offset.
-            calOffset -= this.tuneCal;
-            switch( Sat.stSat.Curr_Sat ) {
-                case "AO-7":
-                    calOffset = set.SatTxCalAO7b;
-                    break;
-                case "AO-73":
-                    calOffset = set.SatTxCalAO73;
-                    break;
-                case "AO-85":
-                    calOffset = 0;
-                    break;
-                case "FO-29":
-                    calOffset = set.SatTxCalFO29;
-                    break;
-                case "SO-50":
-                    calOffset = 0;
-                    break;
-                case "XW-2A":
-                    calOffset = set.SatTxCalXW2a;
-                    break;
-                case "XW-2B":
-                    calOffset = set.SatTxCalXW2b;
-                    break;
-                case "XW-2C":
-                    calOffset = set.SatTxCalXW2c;
-                    break;
-                case "XW-2D":
-                    calOffset = set.SatTxCalXW2d;
-                    break;
-                case "XW-2F":
-                    calOffset = set.SatTxCalXW2f;
-                    break;
-                default:
-                    break;
-                }
-            // Shows the loaded value before tuneCal is added back, so the display never includes
-            // the pitch.
-            SetSatCalOffset( calOffset.ToString() );
-            calOffset += this.tuneCal;
-            }
-
-        /// <summary>
-        /// Does the same as LoadOffset() but for the satellite named in currSat; the names must
-        /// still match the save cases exactly, and an unknown name keeps the previous offset.
+            // Same as LoadOffset(string) for the satellite currently selected in Sat.
+            LoadOffset( Sat.stSat.Curr_Sat );
+            }
+
+        /// <summary>
+        /// Reads and shows the stored offset for the satellite named in currSat. Names are looked
+        /// up in satOffsets, the same table Save uses; an unknown or null name leaves calOffset at
+        /// its previous value rather than zero. The pitch that tune adds while it is on stays
+        /// added to the loaded offset.
         /// </summary>
         public void LoadOffset(string currSat)
         {
             calOffset -= this.tuneCal;
-            switch (currSat)
-            {
-                case "AO-7":
-                    calOffset = set.SatTxCalAO7b;
-                    break;
-                case "AO-73":
-                    calOffset = set.SatTxCalAO73;
-                    break;
-                case "AO-85":
-                    calOffset = 0;
-                    break;
-                case "FO-29":
-                    calOffset = set.SatTxCalFO29;
-                    break;
-                case "SO-50":
-                    calOffset = 0;
-                    break;
-                case "XW-2A":
-                    calOffset = set.SatTxCalXW2a;
-                    break;
-                case "XW-2B":
-                    calOffset = set.SatTxCalXW2b;
-                    break;
-                case "XW-2C":
-                    calOffset = set.SatTxCalXW2c;
-                    break;
-                case "XW-2D":
-                    calOffset = set.SatTxCalXW2d;
-                    break;
-                case "XW-2F":
-                    calOffset = set.SatTxCalXW2f;
-                    break;
-                default:
-                    break;
-            }
+            SatOffsetEntry entry;
+            if (TryGetSatOffset(currSat, out entry))
+                calOffset = entry.Load(set);
+            // Shows the loaded value before tuneCal is added back, so the display never includes
+            // the pitch.
             SetSatCalOffset(calOffset.ToString());
             calOffset += this.tuneCal;
         }
